Holding down the key bound to the main menu should open the menu once, not again for every auto-repeat. Today each repeated press counts as a fresh one. With the application keys this happens even while another control has the focus, so a slightly long press can ask for the menu several times.

For such a repeat, KeyDown should return false, still honouring the binding's handled flag, and CheckPressedKey should give NoKeyPress. Panning, zooming and volume must keep repeating while held, assign mode must not change, and releasing and pressing again must open the menu again.

The wrapper has no notion of a held key as distinct from a pressed one. KeyDown returns true whenever the keys held match a binding, and CheckPressedKey returns Info.Action on the same condition. Windows sends a stream of key-down messages while a key stays down, so every one of them yields the bound action again. For panning that is exactly what a user wants. For ACTION_MAIN_MENU it is not, because opening a menu is something a press does once.

The application keys make this worse. The class takes codes 0xC1 to 0xC6 from the message loop and raises them through HardwareKeyPress whichever control has the focus. The main form subscribes its own key handler to that event and dispatches whatever is not NoKeyPress. So if the menu is already up and the key is still down, the repeats probably still reach the main form, which is asked for the menu again on top of the one just opened.

What I need first is a reliable way to tell a repeat from a press. The tempting one is the list of held keys: if the code is already recorded, call it a repeat. I do not trust that, because a release can go to another window, for instance the menu that the press itself opened. The key would then probably stay recorded, and the user's next genuine press would be swallowed. That would trade a menu that opens too often for one that sometimes does not open at all.

Windows already answers the question in the message. Bit 30 of LParam on a key-down message is set when the key was down before that message, and clear on the first press. PreFilterMessage is handed the messages before any control sees them, so it can note the bit before the matching KeyDown call runs. KeyEventArgs does not carry this bit, so the filter is the natural place to read it. I keep it in a field, m_KeyRepeated, and every key-down message overwrites it.

The filter has to look at the bit before its early exits. The first check lets everything but WM_KEYDOWN and WM_KEYUP through, and ordinary keyboard keys are not taken out of the loop either, yet the menu can be bound to one of those. So the tracking is the first statement in PreFilterMessage and touches nothing else. What is consumed and what passes on stays decided by the checks after it.

System key messages need the same treatment. F10, and any key pressed with Alt, arrives as WM_SYSKEYDOWN, not WM_KEYDOWN. If I ignored those, such a key would be judged by whatever the previous ordinary message left in the field. Holding an arrow until it repeats and then pressing F10 would make a first press look like a repeat. Tracking WM_SYSKEYDOWN and WM_SYSKEYUP alongside the ordinary pair closes that gap, and the filter still does not take those messages away from anyone.

Which actions act once is a property of the action, not of the key, since the user can rebind keys. I therefore decide it from Info.Action in a small switch: ACTION_MAIN_MENU acts once and everything else goes on repeating. A per-binding flag on KeyInfoNT would be the other option, but that means touching another type and probably the assignment dialog for a choice no user has been offered. Defaulting to repeat also means that an action added later behaves as actions do today until someone decides otherwise.

The suppression belongs in both KeyDown and CheckPressedKey. The documented contract is that true from KeyDown means CheckPressedKey has an action to give, so if one changes the other must agree. I leave the e.Handled assignment where it is, ahead of the return, so a suppressed repeat whose binding is flagged as handled is still marked handled and does not fall through to a control as ordinary input. Dropping repeats inside the filter would be shorter, but the filter would then silence HardwareKeyPress for every listener, and the text box used for key assignment listens to that event too.

Take 0xC1 bound to the menu. The first message is WM_KEYDOWN with LParam 0x00000001, and the next, with the key still down, has LParam 0x40000001. Under the present lines both make KeyDown return true and CheckPressedKey return ACTION_MAIN_MENU. With the new lines the first gives the same results, while the second sets m_KeyRepeated, so KeyDown returns false and CheckPressedKey returns NoKeyPress. After the release the next press carries a clear bit 30 and opens the menu again.

Now take an arrow bound to ACTION_RIGHT with the same two LParam values. The second message sets m_KeyRepeated as well, but the switch says the action goes on while held, so KeyDown returns true and CheckPressedKey returns ACTION_RIGHT both times. A combination bound to the menu also works out: the last key to go down arrives with bit 30 clear, so the action comes through once, and only the repeats after it are dropped.

The field must not outlive the filter that maintains it. When normal mode is uninitialised the filter is removed and nothing would refresh the value, so I clear it there. Code that calls KeyDown directly without any message passing through the filter, as the existing key tests do, finds the field false and gets the results it gets now. Assign mode is documented as returning false and reporting through KeyFoundEvent, and I leave that path alone.

A test can build the messages with Message.Create and pass them to PreFilterMessage before calling KeyDown. It should pin down that a first press of a menu key gives ACTION_MAIN_MENU, that a repeat gives false and NoKeyPress with Handled still following the binding, and that a release followed by a new press gives the menu again. A second case should show a panning key still acting on a repeat. A third is worth having for a fresh press that arrives with no release seen in between, since that is the case the held-key list would get wrong.

@@ -15,7 +15,8 @@
     /// assignment dialog) a press is reported through KeyFoundEvent instead of being dispatched.
     /// The device's application keys (scan codes 0xC1 to 0xC6) are taken from the message loop
     /// while normal mode is initialised and re-raised through HardwareKeyPress, whichever control
-    /// has the focus.
+    /// has the focus. While a key is held down its action is given again with every auto-repeat,
+    /// except for actions that act once per press, such as opening the main menu.
     /// </summary>
     public class HardwareKeyWrapperNT : IMessageFilter
     {
@@ -47,6 +48,14 @@
 
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
+
+        /// <summary>
+        /// Bit of a key press message's LParam that is set when the key was down already, so the
+        /// message is only the auto-repeat of a held key.
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
 
         /// <summary>
         /// Most keys pressed together that a binding can hold.
@@ -64,6 +73,7 @@
         private int m_PressedKeysNum = 0;
         private bool m_AssignMode = false;
         private bool m_NormalModeInitialised = false;
+        private bool m_KeyRepeated = false;
 
         #endregion
 
@@ -193,6 +203,7 @@
             if (m_NormalModeInitialised)
             {
                 Application.RemoveMessageFilter(this);
+                m_KeyRepeated = false;
                 m_NormalModeInitialised = false;
             }
             m_PressedKeysNum = 0;
@@ -217,7 +228,8 @@
         /// Records a pressed key. In assign mode the keys held so far are reported through
         /// KeyFoundEvent and false is returned. Otherwise true is returned when the keys held match
         /// a binding, so CheckPressedKey has an action to give; a binding's handled flag marks the
-        /// key as handled.
+        /// key as handled. The auto-repeat of a key whose action acts once per press gives false,
+        /// but is marked as handled in the same way.
         /// </summary>
         public bool KeyDown(KeyEventArgs e)
         {
@@ -253,7 +265,7 @@
                 return false;
             }
             e.Handled = Info.IsHandledKey;
-            return true;
+            return !IsUnwantedRepeat(Info.Action);
         }
 
         /// <summary>
@@ -277,16 +289,56 @@
         }
 
         /// <summary>
-        /// The action bound to the keys held now, or NoKeyPress.
+        /// The action bound to the keys held now, or NoKeyPress. An action that acts once per
+        /// press is not given again while its key is only repeating.
         /// </summary>
         public KeyAction CheckPressedKey()
         {
             KeyInfoNT Info = FindKey(PressedKeys());
-            if (Info == null)
+            if (Info == null || IsUnwantedRepeat(Info.Action))
             {
                 return KeyAction.NoKeyPress;
             }
             return Info.Action;
+        }
+
+        /// <summary>
+        /// True when the last key message was an auto-repeat and the action acts once per press.
+        /// </summary>
+        private bool IsUnwantedRepeat(KeyAction Action)
+        {
+            return m_KeyRepeated && !ActsWhileHeld(Action);
+        }
+
+        /// <summary>
+        /// Whether an action goes on while its key is held down. Panning, zooming and the volume
+        /// do; the main menu opens once per press.
+        /// </summary>
+        private static bool ActsWhileHeld(KeyAction Action)
+        {
+            switch (Action)
+            {
+                case KeyAction.ACTION_MAIN_MENU:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Notes whether a key message is a new press or the auto-repeat of a held key. The list of
+        /// pressed keys cannot tell, as a release may have gone to another window.
+        /// </summary>
+        private void TrackKeyRepeat(Message m)
+        {
+            if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+            {
+                m_KeyRepeated = ((long)m.LParam & KEY_WAS_DOWN) != 0;
+            }
+            else if (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
+            {
+                m_KeyRepeated = false;
+            }
         }
 
         private KeyScanCodeNT PressedKeys()
@@ -310,10 +362,12 @@
 
         /// <summary>
         /// Takes the application keys out of the message loop: a press is raised through
-        /// HardwareKeyPress and a release forgotten here, so no control sees them twice.
+        /// HardwareKeyPress and a release forgotten here, so no control sees them twice. Other
+        /// keys are only checked for auto-repeat and go on to their control.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
+            TrackKeyRepeat(m);
             if (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP)
             {
                 return false;
